The helpers that "set fields the way the inspector does" only ever reach fields. Much of what a scene needs lives behind properties, such as a collider's size or a UI text's string. Because of that, the helper's own Box and Text calls fail with MissingFieldException. Values must also match the field's type exactly, so passing 2 for a float or a name for an enum fails at assignment.

Setting by name should reach writable properties when no field of that name exists. Numeric and enum values should be converted to the member's type. Scene-building code can then be written as it reads in the inspector.

Set walks the argument array in pairs. For each name it calls Field on the target's runtime type and hands the value straight to FieldInfo.SetValue. Field searches each level of the hierarchy from the runtime type down. At each level it looks for a declared field of that name, public or not, and then for the auto-property backing field. If nothing matches anywhere, it throws MissingFieldException with the type name and the field name. That is the whole mechanism. It covers declared fields, public or not, and auto-properties, and nothing else.

The gap shows up in the file's own helpers. Box calls Add<BoxCollider>("size", ...). On a BoxCollider, size is a property implemented on the engine side, and there is probably no managed field of that name at any level. So Field runs out of base types and throws MissingFieldException("BoxCollider", "size"). Text calls Add<Text>("text", text). The UI Text component keeps its string in a serialized field with a different name and exposes it through the text property, which is not an auto-property. So "text" and "<text>k__BackingField" both miss, and the call throws MissingFieldException("Text", "text"). Both helpers are unusable as written.

The second weakness is strictness of type. FieldInfo.SetValue does no widening. Add<Light>(...) style calls that pass 2 for a float member fail, and so does passing an int or a name for an enum member. The float case raises an ArgumentException about Int32 not converting to Single. The inspector never makes anyone think about that, and chained scene code reads naturally with integer literals.

I want Set to keep its current behaviour for everything that already works, and to extend the search. At each level of the hierarchy, the lookup first tries the declared field, then the backing field, then a declared writable, non-indexed property of that name. Only when no level has any of the three does it throw the same MissingFieldException with the same arguments. Existing callers that name real fields still find those fields first at the level where they are declared, so nothing that assigns today changes target unless a more derived level declares a writable property of that name.

The existing code suggests one alternative: keep Field returning a FieldInfo and special-case names like "size" or "text" by mapping them to some internal field name. That would depend on engine internals, and for the collider there may be no managed field to map to at all. Setting through the property is also closer to what the inspector achieves. The Text setter probably marks the graphic dirty, which a raw write to the backing field would skip. So the lookup assigns directly rather than returning a FieldInfo. I fold it into one private method, Assign, that finds the member and assigns in one place. Field is private to this class, so replacing it touches no caller.

For properties I scan GetProperties with the same binding flags and match by name rather than calling GetProperty(name). GetProperty can throw AmbiguousMatchException when a level declares overloaded indexers. I also skip anything with index parameters and anything without a setter, because a getter-only property cannot be assigned. A getter-only auto-property is still reachable, because its backing field is found first, exactly as today. PropertyInfo.SetValue goes through the setter even when that setter is non-public, which matches how the field search already ignores visibility.

Conversion goes in a small Coerce step that runs before either SetValue. If the value is null or already an instance of the member's type, it passes through untouched. That guarantees every assignment that works now behaves identically. For an enum member, a string goes through Enum.Parse and a number goes through Enum.ToObject. For an IConvertible value headed to an IConvertible type, Convert.ChangeType runs with the invariant culture, so "0.5" parses the same on every machine. Everything else, for example a Vector2 for a Vector3, goes to SetValue unchanged and fails with the same ArgumentException as today. I name the helper Coerce and call System.Convert fully qualified to avoid any clash with a method name. CultureInfo needs a new using for System.Globalization.

Edge cases need a decision. An int that does not fit the target, such as 300 into a byte, makes Convert.ChangeType throw OverflowException instead of the current ArgumentException. That is a value that could never have been assigned before, so no working caller is affected. A float into an enum makes Enum.ToObject throw ArgumentException, as it should. A null for a value-type member keeps its present behaviour, because null skips conversion. Converting a number to a string member also succeeds now, so passing 5 to "text" produces "5"; I consider that consistent with the intent. An odd-length argument array still fails on fields[i + 1] exactly as before; I leave that alone.

Two examples. Make.Text("Label", canvas, "Score") today throws MissingFieldException naming Text and text. Under the new lookup, no field and no backing field named text is declared on Text, but a writable text property is, so it is set to "Score". Box(2, 1, 1) today throws for BoxCollider and size. With the change, the size property receives (2, 1, 1). A call that sets a float member with the integer 3 today fails inside SetValue; with the change, Coerce turns it into 3f before assignment.

The comments need to stay truthful. The summary on Add says it sets fields, public or serialized; it now also reaches properties. The Set summary describes assignment through FieldInfo.SetValue and has to mention the property fallback and the conversion. The search comment has to list the property step and say that the exception comes when no level has a field or a writable property. Box and Text each get a line explaining that the member they name is a property, so the next reader knows why the lookup needs that step.

A test should pin down several things. Box produces a BoxCollider whose size equals the requested vector. Text produces a Text whose text property returns the passed string. An integer passed for a float field arrives as the equal float. An enum member accepts both its name and its numeric value. A private serialized field still wins over a same-level property of a different name, which is trivially true but worth asserting alongside a name that exists only as a property. An unknown name still raises MissingFieldException carrying the runtime type's name and the requested name.

@@ -1,5 +1,6 @@
 // The host's part: builds objects as the editor would, setting fields as the inspector sets them.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,35 +29,62 @@
             return go;
         }
 
-        /// <summary>Adds a component and sets its fields by name, public or serialized.</summary>
+        /// <summary>Adds a component and sets its fields or properties by name, public or serialized.</summary>
         public static T Add<T>(this GameObject go, params object[] fields) where T : Component
         {
             return Set(go.AddComponent<T>(), fields);
         }
 
         /// <summary>
-        /// Arguments alternate between field name and value: each even index holds a name, and the
-        /// value after it is assigned through FieldInfo.SetValue on the target's runtime type.
+        /// Arguments alternate between member name and value: each even index holds a name, and the
+        /// value after it is assigned to the field of that name on the target's runtime type or,
+        /// when there is none, to its writable property. A number of another type, or a name or
+        /// number for an enum, is first converted to the member's type.
         /// </summary>
         public static T Set<T>(T target, params object[] fields)
         {
-            for (int i = 0; i < fields.Length; i += 2) Field(target.GetType(), (string)fields[i]).SetValue(target, fields[i + 1]);
+            for (int i = 0; i < fields.Length; i += 2) Assign(target, (string)fields[i], fields[i + 1]);
             return target;
         }
 
-        static FieldInfo Field(Type type, string name)
+        static void Assign(object target, string name, object value)
         {
             const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            // Searches the type and then each base type in turn, private members included. It also
-            // tries the <Name>k__BackingField form that an auto-property's backing field carries,
-            // so a property such as Name can be set. If no level has the field,
-            // MissingFieldException names the type and the field.
+            // Searches the type and then each base type in turn, private members included. At each
+            // level it tries the field, then the <Name>k__BackingField form that an auto-property's
+            // backing field carries, then a writable property such as a collider's size. If no
+            // level has a field or a writable property, MissingFieldException names the type and
+            // the field.
+            Type type = target.GetType();
             for (Type t = type; t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, all) ?? t.GetField("<" + name + ">k__BackingField", all);
-                if (f != null) return f;
+                if (f != null)
+                {
+                    f.SetValue(target, Coerce(value, f.FieldType));
+                    return;
+                }
+                foreach (PropertyInfo p in t.GetProperties(all))
+                {
+                    if (p.Name != name || !p.CanWrite || p.GetIndexParameters().Length != 0) continue;
+                    p.SetValue(target, Coerce(value, p.PropertyType), null);
+                    return;
+                }
             }
             throw new MissingFieldException(type.Name, name);
+        }
+
+        static object Coerce(object value, Type type)
+        {
+            // A value that already fits, or null, goes through untouched, so whatever assigned
+            // before assigns the same way.
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
+                return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Anything else is left to SetValue, whose ArgumentException names both types.
+            return value;
         }
 
         /// <summary>A blank placeholder for art: a renderer with its own plain material.</summary>
@@ -70,7 +98,8 @@
         public static GameObject Box(this GameObject go, float x = 1, float y = 1, float z = 1)
         {
             // The collider's size defaults to a unit cube and is stretched further by any scale
-            // set on the transform, as with the floor.
+            // set on the transform, as with the floor. Size is a property, not a field, so it is
+            // reached through its setter.
             go.Add<BoxCollider>("size", new Vector3(x, y, z));
             return go;
         }
@@ -87,6 +116,8 @@
 
         public static Text Text(string name, Transform parent, string text = "")
         {
+            // Text is a property over the component's serialized string; setting it through the
+            // property marks the graphic for a rebuild as the inspector does.
             return UI(name, parent).Add<Text>("text", text);
         }
 
